All ten package identifiers for the Xmc data kinds spell out the same construction in full, so the Guid parsing and the object creation are repeated ten times and the two values that matter are hard to pick out. Each entry should show only its Guid and its resource text, with the way an identifier is built stated once. Existing fields, their types, Guid values, texts and order must stay exactly as they are.

Every field in this static class is initialized the same way: a CsvTransferablePackageIdentifier is constructed from a new Guid parsed out of a string literal and from a DataType_ resource property. Only the literal and the property vary between the ten entries. The rest is ceremony, and it pushes the resource name far to the right, where a mismatched pair is easy to overlook. If the way an identifier is built ever changes, ten places have to change with it.

I want the construction to live in one private static method that takes the Guid as a string and the text, parses the former and returns the identifier. Each field then reads as a name, a Guid string and a resource. I considered a table or dictionary keyed by kind, but the public fields are the interface here and would still have to be assigned one by one, so a table would add a lookup without removing any entries. Sharing only the Guid parsing would leave the constructor call repeated.

The fields stay public static readonly with the same names and type, so code that refers to them keeps compiling and still gets one shared instance per kind. The new method is private, which keeps it from becoming a second way for other code to make identifiers. It touches no static state, so calling it from field initializers is safe whatever the textual order of the members, and the fields are still assigned from top to bottom. The resource property is still evaluated in the initializer itself, so the text is read once at type initialization, as the comment above the first field says.

Take the scalar entry. Today the string B8F82889-8A2F-4266-BD8B-1F1E47E77D50 goes to the Guid constructor and the result is passed on with Resources.DataType_XmcScalarData. Afterwards the same string and the same property value go through the method, which makes the same two constructor calls, so the identifier carries an equal Guid and the same text. The frequency line entry, B78F75A8-C1EF-40D8-8B5F-F1A4B3E93F5B, behaves likewise. One subtle difference is that the resource is now read before the Guid is parsed rather than after, which has no effect with these valid literals. A mistyped Guid would still fail while the type initializes.

The method declares its second parameter as string. The DataType_ properties are probably ordinary string resources, and the constructor probably takes a string there, which is worth confirming with a build. Two comments speak of a Guid literal. Since the field initializers will pass plain strings that are parsed elsewhere, I adjust that wording in both, including the advice on adding another kind.

A test should pin the ten Guid values against the ten field names, because those values may already be stored or exchanged and a slip while rewriting the entries would be silent. It should also check that all ten are distinct and that each field carries the text of its own resource. How to read those two values back from an identifier still has to be checked on that type.

@@ -18,34 +18,42 @@
 	public static class XmcCsvTransferablePackageIdentifierProvider
 	{
 		/// <summary>
-		/// Each Guid literal below differs from all the others. The resource property is read once,
+		/// Each Guid string below differs from all the others. The resource property is read once,
 		/// at type initialization, so the text passed in is whatever the resource returned at that
 		/// moment.
 		/// </summary>
 		public static readonly CsvTransferablePackageIdentifier XmcScalarCsvTransferablePackageIdentifier =
-			 new CsvTransferablePackageIdentifier(new Guid("B8F82889-8A2F-4266-BD8B-1F1E47E77D50"), Resources.DataType_XmcScalarData);
+			 CreateIdentifier("B8F82889-8A2F-4266-BD8B-1F1E47E77D50", Resources.DataType_XmcScalarData);
 		public static readonly CsvTransferablePackageIdentifier XmcVectorCsvTransferablePackageIdentifier =
-			 new CsvTransferablePackageIdentifier(new Guid("C8E1A722-B5FB-4E23-8BE3-DAFB34D9F754"), Resources.DataType_XmcVectorData);
+			 CreateIdentifier("C8E1A722-B5FB-4E23-8BE3-DAFB34D9F754", Resources.DataType_XmcVectorData);
 		public static readonly CsvTransferablePackageIdentifier XmcPhasorCsvTransferablePackageIdentifier =
-			 new CsvTransferablePackageIdentifier(new Guid("8FA0E0C5-1353-4E97-9E13-DD9493ACB9F3"), Resources.DataType_XmcPhasorData);
+			 CreateIdentifier("8FA0E0C5-1353-4E97-9E13-DD9493ACB9F3", Resources.DataType_XmcPhasorData);
 		public static readonly CsvTransferablePackageIdentifier XmcSpectrumCsvTransferablePackageIdentifier =
-			 new CsvTransferablePackageIdentifier(new Guid("0614704B-FF4A-44E3-9F4D-CA6D27414357"), Resources.DataType_XmcSpectrumData);
+			 CreateIdentifier("0614704B-FF4A-44E3-9F4D-CA6D27414357", Resources.DataType_XmcSpectrumData);
 		public static readonly CsvTransferablePackageIdentifier XmcWaveformCsvTransferablePackageIdentifier =
-			 new CsvTransferablePackageIdentifier(new Guid("10D7731B-2B56-4BCE-8E19-89D337FE3807"), Resources.DataType_XmcWaveformData);
+			 CreateIdentifier("10D7731B-2B56-4BCE-8E19-89D337FE3807", Resources.DataType_XmcWaveformData);
 		public static readonly CsvTransferablePackageIdentifier XmcOrbitCsvTransferablePackageIdentifier =
-			 new CsvTransferablePackageIdentifier(new Guid("3984B59F-864C-47B0-8C4B-AC10F4212EC7"), Resources.DataType_XmcOrbitData);
+			 CreateIdentifier("3984B59F-864C-47B0-8C4B-AC10F4212EC7", Resources.DataType_XmcOrbitData);
 		public static readonly CsvTransferablePackageIdentifier XmcCartesianPairCsvTransferablePackageIdentifier =
-			 new CsvTransferablePackageIdentifier(new Guid("7202F8AE-9505-4DCE-80B9-6B65451E2508"), Resources.DataType_XmcCartesianPairData);
+			 CreateIdentifier("7202F8AE-9505-4DCE-80B9-6B65451E2508", Resources.DataType_XmcCartesianPairData);
 		public static readonly CsvTransferablePackageIdentifier XmcFilteredOrbitCsvTransferablePackageIdentifier =
-			 new CsvTransferablePackageIdentifier(new Guid("42DD8398-4C8B-478C-9290-B7CBA83CB438"), Resources.DataType_XmcFilteredOrbitData);
+			 CreateIdentifier("42DD8398-4C8B-478C-9290-B7CBA83CB438", Resources.DataType_XmcFilteredOrbitData);
 		public static readonly CsvTransferablePackageIdentifier XmcFullSpectrumCsvTransferablePackageIdentifier =
-			 new CsvTransferablePackageIdentifier(new Guid("D3074FE2-1AA9-4803-8548-D0A4395D4711"), Resources.DataType_XmcFullSpectrumData);
+			 CreateIdentifier("D3074FE2-1AA9-4803-8548-D0A4395D4711", Resources.DataType_XmcFullSpectrumData);
 		/// <summary>
 		/// Another kind added here would follow the same pattern, with its own distinct Guid
-		/// literal and resource entry.
+		/// string and resource entry.
 		/// </summary>
 		public static readonly CsvTransferablePackageIdentifier XmcFrequencyLineCsvTransferablePackageIdentifier =
-			 new CsvTransferablePackageIdentifier(new Guid("B78F75A8-C1EF-40D8-8B5F-F1A4B3E93F5B"), Resources.DataType_XmcFrequencyLineData);
+			 CreateIdentifier("B78F75A8-C1EF-40D8-8B5F-F1A4B3E93F5B", Resources.DataType_XmcFrequencyLineData);
+
+		/// <summary>
+		/// Builds the identifier for one data kind from its Guid string and its resource text.
+		/// </summary>
+		private static CsvTransferablePackageIdentifier CreateIdentifier(string guid, string text)
+		{
+			return new CsvTransferablePackageIdentifier(new Guid(guid), text);
+		}
 		
 	}
 }
